The test helpers can only bring up a fixed pair of clients, "alice" and "bob". A test that needs three or more members of a group has to repeat the join-and-wait sequence itself. On top of that, when a wait in the game loop times out, the failure reads only as a bare false assertion. It does not say what was being waited for or for how long.

Tests need two things. They should be able to join any number of named clients, in order, and wait until every client sees all of them. And a failed wait should report what it was waiting for and the time it allowed. Existing calls must keep working unchanged.

Today `RunUntil` drives the game loop with an `XNATimer`. On each tick it calls `game.Exit()` once the condition holds or the deadline passes. After `game.Run()` returns, it checks `Assert.True(condition())` with no message. `Join` builds a `MulticastClient`, joins the group and waits for `client.InClub`. `JoinPair` hard-codes two calls to `Join`, for "alice" and then "bob", and waits until `alice.Presence.Count == 2 && bob.Presence.Count == 2`.

This has two weaknesses. The first is that group size is fixed at two. Anything about a larger club, such as a third member's presence reaching the first two or an ID sequence beyond 2, has to copy the body of `JoinPair` and write its own count check. The second is diagnosis. When a join never registers, or presence never converges, xunit reports a false `Assert.True`, and nothing says which wait failed. `JoinPair` contains three waits, so a timeout in any of them looks the same.

I want one general helper, `JoinAll(group, port, params string[] names)`. It joins the names in the given order through the existing `Join`, then waits until every client's `Presence.Count` equals the number of clients. `JoinPair` becomes `JoinAll(group, port, "alice", "bob")`. The pair comes out in the same order, built by the same sequence of waits, and its final condition is the same one: each of the two clients sees two members. The tests that call `GameThread.Run` and use `JoinPair` through the game should not notice any difference while they pass. I keep the comment about alice getting ID 1 and bob ID 2 at the call site, because it still describes what the pair relies on. In the loop I state the general form, which is that joining one at a time assigns IDs in the order of the names.

I considered an overload of `JoinPair` that takes names, or a `JoinTrio`. Both would keep the fixed-size shape that causes the problem. A `params` array fits the job naturally. It also lets a test write `game.JoinAll("g", 7000, "a", "b", "c")` without building an array. I do not add a guard against an empty list. With no names the client array is empty, `All` on it is true, and the helper returns an empty array after one tick of the loop. That is harmless. Duplicate names are passed through as they are. The library decides what a second client with the same `ClientName` means, and a test may well want to probe exactly that.

For the messages, `RunUntil` gains a trailing optional parameter, `waitingFor`, which defaults to null. It is the last parameter, so every existing call keeps compiling and behaves as before: `RunUntil(cond)`, `RunUntil(cond, 5)`, and the calls inside `Join` and `JoinPair`. The assertion becomes `Assert.True(condition(), message)` with the text "Waited {seconds} seconds for {waitingFor}, in vain." When no description is given, the fallback is "the condition". The loop logic itself does not change: the same deadline, the same timer, the same `Stop` afterwards. Only the text of a failing assertion differs, which is the point of the task. I update the summary of `RunUntil` to mention the reported description.

A lazily computed message would be able to list exactly which clients were short. But it would need a `Func<string>` parameter, and that reads worse at every call site. The static description already separates the two kinds of wait that matter. A join wait names the client, the group and the port. A convergence wait lists every name in the group. Together these say which step stalled, and that is the main thing missing today.

Here is an example. Under the present lines, suppose a test calls `game.JoinPair("g", 7000)` and bob never registers. The failure is an `Assert.True` failure with no text. Under the new lines, the same situation fails in `Join` with "Waited 15 seconds for bob to register in g:7000, in vain." A second example is `game.JoinAll("g", 7000, "a", "b", "c")`. It joins "a", "b" and "c" one at a time, each waiting for `InClub`. It then runs until all three clients report `Presence.Count == 3`. If that never happens within 15 seconds, the failure reads "Waited 15 seconds for a, b, c to see each other in g, in vain."

The convergence condition needs `Enumerable.All`, so `System.Linq` joins the imports. Nothing else in the file depends on it. The `XNATimer`, `MulticastClient` and `Game` members used are the same ones already called: `Tick`, `Start`, `Stop`, `Exit`, `Run`, `ClientName`, `JoinGroup`, `InClub` and `Presence`. xunit's `Assert.True(bool, string)` is part of the library the file already uses.

Some edge cases concern timing. Each `Join` inside `JoinAll` gets its own 15-second budget, as each did in `JoinPair`, and the final convergence wait gets another. A large group therefore takes proportionally longer before it can fail. The outer one-minute `thread.Join` in `Run` still caps the whole test. With many clients, that cap may come before the per-wait messages do. For the sizes these tests probably use, which is a handful of clients, the budgets fit comfortably.

A test for this should use `JoinAll` with three names. It should assert that the returned array holds the clients in the order of the names, with matching `ClientName` values, and that each sees three members. It should also check that `JoinPair` still returns alice before bob. All of these are additional checks, and none of the existing assertions becomes weaker.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using CyviTia.Phone.Net;
@@ -45,8 +46,9 @@
 
         /// <summary>
         /// Runs the game loop until the condition holds, at most the given seconds, and asserts it.
+        /// A failed assert names what was waited for, as given by waitingFor, and the seconds allowed.
         /// </summary>
-        public static void RunUntil(this Game game, Func<bool> condition, double seconds = 15)
+        public static void RunUntil(this Game game, Func<bool> condition, double seconds = 15, string waitingFor = null)
         {
             // Checked on every timer tick; Exit makes game.Run return, and the assert fails if the
             // deadline came first.
@@ -63,7 +65,9 @@
             game.Run();
             // Stopped so it does not fire during a later RunUntil on the same game.
             watch.Stop();
-            Assert.True(condition());
+            Assert.True(
+                condition(),
+                $"Waited {seconds} seconds for {waitingFor ?? "the condition"}, in vain.");
         }
 
         /// <summary>
@@ -73,8 +77,26 @@
         {
             var client = new MulticastClient(game) { ClientName = name };
             client.JoinGroup(group, port);
-            game.RunUntil(() => client.InClub);
+            game.RunUntil(() => client.InClub, waitingFor: $"{name} to register in {group}:{port}");
             return client;
+        }
+
+        /// <summary>
+        /// Joins the named clients one at a time, in the order given, and waits until each sees all
+        /// of them. The clients are returned in the order of names.
+        /// </summary>
+        public static MulticastClient[] JoinAll(this Game game, string group, ushort port, params string[] names)
+        {
+            var clients = new MulticastClient[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                // Joining one at a time gives IDs 1, 2, ... in the order of names.
+                clients[i] = game.Join(names[i], group, port);
+            }
+            game.RunUntil(
+                () => clients.All(c => c.Presence.Count == clients.Length),
+                waitingFor: $"{string.Join(", ", names)} to see each other in {group}");
+            return clients;
         }
 
         /// <summary>
@@ -83,10 +105,7 @@
         public static MulticastClient[] JoinPair(this Game game, string group, ushort port)
         {
             // Joining in order gives alice ID 1 and bob ID 2.
-            var alice = game.Join("alice", group, port);
-            var bob = game.Join("bob", group, port);
-            game.RunUntil(() => alice.Presence.Count == 2 && bob.Presence.Count == 2);
-            return new[] { alice, bob };
+            return game.JoinAll(group, port, "alice", "bob");
         }
     }
 }
